Periodic damage from bleeding and infection can take the player's last health, and designers have no way to soften that. We want a setting on the player's handlers for a health amount that these ticks never push the player below, and a choice of whether it protects on Easy only or on every difficulty. The damage popup should show what was really taken. A tick that takes nothing should show no damage, play no per-tick effect and leave a stun running. Infection should keep worsening meanwhile. Unless someone sets an amount, combat must play exactly as today.

Both tick handlers, ApplyBleeding and ApplyInfection, do the same thing once they have a number. They scale it by DamageFactor on Easy, pass it to Health.Increase, end a stun behaviour if one is active, and show the rounded amount as a popup. Neither looks at how much health is left, so a tick larger than the remaining health spends all of it.

That is a reasonable default for a hard fight, but it leaves only one lever for an easier one, which is DamageFactor. Scaling makes each tick smaller without changing how the sequence ends: a player who cannot cure the debuff still runs out, only later. A floor answers a different question, namely whether a debuff may land the final blow at all, and no value in these handlers expresses that today.

The infection side makes the gap sharper. Its amount is the base value times infectionDamageCounter, and the counter climbs towards maxInfectionDamageCounter. With a base of -2 and the counter at 3, a tick is worth -6 before scaling, so late ticks can jump straight past the last few points of health.

I want two public fields next to maxInfectionDamageCounter, since that is already where a tunable for these ticks lives. debuffHealthFloor is the amount to protect, and zero or less means there is no protection. debuffHealthFloorOnEasyOnly decides whether the floor respects the difficulty level, and it starts as true because Easy is the level these handlers already treat specially.

The defaults matter more than usual here. The component is added to the player in code with AddComponent, so whatever the initialisers say is what that player gets. With debuffHealthFloor at 0 the floor check is false before anything else is considered, and the amount goes to Increase untouched. The player code that reads the impale descriptors from this component is not affected.

The limit has to be applied after the Easy scaling and before Increase, the popup and the stun check. Placing it in each handler would mean writing the same clamp twice in two blocks that are already copies of each other, and the two would be easy to let drift. So I move the common sequence into one method, ApplyDebuffTick, which takes the unscaled amount. Each handler keeps only what is its own: bleeding its optional second gfx, infection its multiplier and counter.

An alternative is to let Increase run as it does now and then raise Health.Value back to the floor. I reject that because health would really reach zero for a moment, and anything that reacts to that, probably the death handling, could already have fired. Limiting the amount beforehand means the health object never sees a lethal change from these ticks.

Take a bleeding tick of -5 with 3 health left, the floor at 1 and the Easy restriction switched off, on a level other than Easy. Today Increase receives -5, which is more than the player has, and the popup says 5. With the floor, the most that can be taken is 3 minus 1, so Increase receives -2, the popup says 2 and the player stands at 1. The next tick finds health at the floor and does nothing.

On Easy with a DamageFactor of 0.5, the same tick is first scaled to -2.5. Today that leaves 0.5 health with a popup of 2, because RoundToInt(2.5) gives 2. With the floor at 1 the amount becomes -2, the popup is still 2 and health ends at 1. For infection, the -6 tick at 4 health on another level, again with the restriction off, becomes -3 and the popup reads 3.

A tick that is fully held back needs its own decision. Calling Increase with zero would be harmless, but the rest of the sequence would show a popup of 0 and end a stun even though nothing hurt the player. The existing comment says that a damage tick ends the stun, so a tick without damage should not. ApplyDebuffTick therefore returns false before all of that, and ApplyBleeding uses the result to skip its second gfx as well. A tick that is only partly limited still counts as damage and does everything.

The infection counter is the one thing I deliberately leave running. It measures how long the infection has been active, and the floor is protection from the last blow, not a cure. If the counter stopped at the floor, sitting at low health would keep the infection weak, which is an odd reward. The comment beside the increment has to say this, because it currently ties the increment to the damage.

There are some edges in the comparison. If health is already under the floor, perhaps because a sword blow put it there, the tick must not heal the player up to it, so anything at or below the floor simply returns. The subtraction can leave a tiny remainder above the floor, and I use Mathf.Approximately so that the next tick does not deal a fraction nobody can see. The floor looks only at negative amounts, so a modifier that restores health would still pass through. Fractional remainders can still round to a popup of 0, as small ticks can now.

A floor set higher than the player's maximum health would make these debuffs harmless. That follows from what the setting means, and I would not clamp it silently. The floor also covers only these ticks: ordinary hits and scripted deaths do not pass through ApplyDebuffTick and stay lethal. The documentation on the field should say so, since a designer could otherwise read it as general protection.

Tests should first pin the default: with the floor at 0, a tick passes the same scaled amount to health, shows the same popup and ends a stun as before, for both handlers. Then they should cover a limited tick, a tick at the floor, health already below the floor, and the Easy restriction on both sides. One more case should hold an infection at the floor for a few ticks, heal the player, and confirm that the next tick uses the grown multiplier.

@@ -6,6 +6,8 @@
  * points and first target, the infection damage counter, and the shadow counter and shadow power.
  * Set handlers add subscriptions that the matching Unset handlers remove. survivalFlowFxs is
  * filled only in OnSurvivalSet, so survival pause, unset and refill depend on it having run.
+ * Bleeding and infection ticks share ApplyDebuffTick, which can keep them from taking the player
+ * below a configured health floor.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,21 @@
 
     /// <summary>
     /// Upper bound for infectionDamageCounter. If it is 1 or less, the counter never grows and
-    /// every tick deals the base amount.
+    /// every tick uses the base amount.
     /// </summary>
     public int maxInfectionDamageCounter;
+
+    /// <summary>
+    /// Health that bleeding and infection ticks never take the player below. Zero or less turns
+    /// the floor off, and the ticks can then kill. Other kinds of damage ignore it.
+    /// </summary>
+    public float debuffHealthFloor = 0f;
+
+    /// <summary>
+    /// When true, debuffHealthFloor protects the player only on the Easy difficulty level. When
+    /// false, it applies on every level.
+    /// </summary>
+    public bool debuffHealthFloorOnEasyOnly = true;
 
     public LWPrecisionSwipeQTEDescriptor impalePrecisionQteDescriptor;
 
@@ -490,12 +504,36 @@
         LWModifierSetTimer lWModifierSetTimer = sender as LWModifierSetTimer;
         lWModifierSetTimer.Restart();
         LWBuff lWBuff = lWModifierSetTimer.ModifierSet as LWBuff;
+        bool tickApplied = ApplyDebuffTick(lWBuff.GetModifier(LWTargetAttribute.HEALTH_REFILL_POINTS).value);
+        // An optional second gfx plays on each tick that was not held back by the health floor.
+        if (tickApplied && lWBuff.gfxDescriptors.Length > 1)
+        {
+            player.ActivateGfx(lWBuff.gfxDescriptors[1].gfx);
+        }
+    }
+
+    /// <summary>
+    /// Applies one bleeding or infection tick, given its amount before difficulty scaling. Returns
+    /// false when the health floor held the whole tick back; nothing is changed or shown then.
+    /// </summary>
+    private bool ApplyDebuffTick(float healthChange)
+    {
         // The value is passed to Increase, so a negative value lowers health. Example: -5 on Easy
         // with a DamageFactor of 0.5 gives -2.5, and the popup shows RoundToInt(2.5), which is 2.
-        float healthChange = lWBuff.GetModifier(LWTargetAttribute.HEALTH_REFILL_POINTS).value;
-        if (LWApplication.GetInstance().CurrentGame.CurrentDifficultyLevel == GameState.DifficultyLevel.Easy)
+        if (IsEasyDifficulty())
         {
             healthChange *= player.GetDifficultyBasedValue("DamageFactor");
+        }
+        if (healthChange < 0f && IsDebuffHealthFloorActive())
+        {
+            float health = player.playerState.Health.Value;
+            // Approximately absorbs the rounding left by an earlier limited tick.
+            if (health <= debuffHealthFloor || Mathf.Approximately(health, debuffHealthFloor))
+            {
+                return false;
+            }
+            // Example: -5 with 3 health and a floor of 1 becomes -2.
+            healthChange = Mathf.Max(healthChange, debuffHealthFloor - health);
         }
         player.playerState.Health.Increase(healthChange);
         // Any damage tick ends an active stun behaviour.
@@ -504,11 +542,17 @@
             player.UnsetBehaviour(player.Behaviour, true);
         }
         player.gui.ShowPlayerDebuffDamagePoints(player.headTransform, player.headTransform.position.y, Mathf.RoundToInt(0f - healthChange));
-        // An optional second gfx plays on each tick.
-        if (lWBuff.gfxDescriptors.Length > 1)
-        {
-            player.ActivateGfx(lWBuff.gfxDescriptors[1].gfx);
-        }
+        return true;
+    }
+
+    private bool IsDebuffHealthFloorActive()
+    {
+        return debuffHealthFloor > 0f && (!debuffHealthFloorOnEasyOnly || IsEasyDifficulty());
+    }
+
+    private bool IsEasyDifficulty()
+    {
+        return LWApplication.GetInstance().CurrentGame.CurrentDifficultyLevel == GameState.DifficultyLevel.Easy;
     }
 
     private void OnHemorrhageSet(LWFighter.OnSetHandlerArgs args)
@@ -1001,20 +1045,11 @@
         LWModifierSetTimer lWModifierSetTimer = sender as LWModifierSetTimer;
         lWModifierSetTimer.Restart();
         LWBuff lWBuff = lWModifierSetTimer.ModifierSet as LWBuff;
-        // Example: -2 points with the counter at 3 gives -6. On Easy the result is then scaled by
-        // DamageFactor, as in ApplyBleeding.
-        float healthChange = lWBuff.GetModifier(LWTargetAttribute.HEALTH_REFILL_POINTS).value * (float)infectionDamageCounter;
-        if (LWApplication.GetInstance().CurrentGame.CurrentDifficultyLevel == GameState.DifficultyLevel.Easy)
-        {
-            healthChange *= player.GetDifficultyBasedValue("DamageFactor");
-        }
-        player.playerState.Health.Increase(healthChange);
-        if (player.Behaviour != null && player.Behaviour.id == BuffId.STUNNED)
-        {
-            player.UnsetBehaviour(player.Behaviour, true);
-        }
-        player.gui.ShowPlayerDebuffDamagePoints(player.headTransform, player.headTransform.position.y, Mathf.RoundToInt(0f - healthChange));
-        // The counter is raised after the damage, so the first tick always uses 1.
+        // Example: -2 points with the counter at 3 gives -6. ApplyDebuffTick then scales it on Easy
+        // and applies the health floor.
+        ApplyDebuffTick(lWBuff.GetModifier(LWTargetAttribute.HEALTH_REFILL_POINTS).value * (float)infectionDamageCounter);
+        // The counter is raised after the tick, so the first tick always uses 1. It also grows on
+        // ticks held back by the health floor, because the infection itself keeps running.
         if (infectionDamageCounter < maxInfectionDamageCounter)
         {
             infectionDamageCounter++;
